The truck behavior pool repeats itself. Taking a behavior out and handing one back each carry their own copy of the code that finds or creates the per-type pool, so a change to one can silently miss the other. The first-in, first-out reuse order is also spelled out by hand on a general-purpose list, and the factory builds the plain behavior in two separate branches. Please tidy this so each rule is stated once and the reuse order is evident from the code. Nothing should change for callers: same public methods, same instances, same order.

The pool has two entry points, GetBehavior and RecoveryBehavior, and both begin with the same block: declare a list, try to fetch it from behaviorPool, and if it is missing, create one and add it. The only difference is the key, which is the requested type in one and behavior.type in the other. That block is the rule for how a pool comes into being, and right now it is written twice. Nothing is broken today, but if someone wants to change how a pool is created, they have to remember both copies.

The second awkward spot is how an instance is taken out. GetBehavior reads list[0] and then calls RemoveAt(0), while RecoveryBehavior calls Add, which appends. Together that is a queue, but the code never says so; a comment has to explain that the front and the back are used on purpose. RemoveAt(0) also shifts every remaining element down. With a handful of trucks that cost is irrelevant, so I am not treating this as a performance matter. The point is that the container can state the order by itself.

The third is the factory switch. The wait case and the default case both return a new BaseStoreTruckBehavior, in two branches at opposite ends of the switch. I want wait to stay named, because a reader should see that it deliberately uses the base class and is not simply forgotten. Stacking the wait label directly on top of default keeps that information and leaves one return statement for both.

For the lookup I add a private static helper, GetPool, that takes a StoreTruckBehaviorType and returns the pool for it, creating and registering an empty one when there is none. Both entry points call it. The alternative is to fill the dictionary up front for every enum value, which would remove the missing-key branch altogether. I reject that because it would drop the existing behaviour of creating a pool on first request or return, and a value outside the enum's named members, which the default case in the factory still serves, would then fail on lookup.

For the container I change the dictionary's value type from List to Queue. Queue lives in System.Collections.Generic, the namespace the List and Dictionary types here already come from, so no new import is needed. The field is private, so its type is not something other classes can depend on. A Stack would read just as simply, but it would hand back the most recently returned instance first, and that is a different reuse order from today's. Keeping the list and only extracting the helper would also work, but the index-and-remove pair would still need its explanatory comment to carry the whole meaning.

Take an empty pool and a request for wait. At present TryGetValue fails, a new list is added under wait, its Count is 0, and GetNewBehavior returns a BaseStoreTruckBehavior from the first case. Under the new lines GetPool adds an empty queue under wait, its Count is 0, and GetNewBehavior returns a BaseStoreTruckBehavior from the shared branch. The pool is registered before the instance is built in both versions, so the sequence is also the same.

Now take two instances A and B, both with type come, returned in that order, followed by two requests for come. Today the list holds A then B; the first request reads list[0], gets A and removes it, and the second gets B. With the queue, A and B are enqueued in that order, the first Dequeue gives A and the second gives B. A third request finds Count at 0 either way and falls through to GetNewBehavior, which returns a new STComeBehavior.

Some edge cases deserve a check because they must not shift. Passing null to RecoveryBehavior fails today on reading behavior.type, and it still does, since that read is the argument to GetPool. Returning the same instance twice puts it in the pool twice today, and a Queue accepts duplicates just as a List does. I leave that alone, because rejecting it would be new behaviour and not a tidy-up. Dequeue throws on an empty queue, but it sits behind the same Count check that guards list[0] now.

Callers keep everything they use. StoreTruckEntity passes its current behavior to RecoveryBehavior, gets the next one from GetBehavior and then hooks up its Update method, and both signatures stay as they are. The subclasses for coming, leaving and stocking override EnterBehavior or ExitBehavior and call into the base versions, which do not touch the pool. GetPool is private, so it adds nothing to what those classes inherit in a usable form.

Comments need some care too. The summary on behaviorPool speaks of the list for a type, which becomes wrong once the value is a queue, so it has to say queue. The remark inside GetBehavior about taking from the front can shrink to the part that still matters, namely that the order of return is the order of reuse. The header at the top describes both entry points, so it is the natural place for a short mention that they share GetPool.

A test should pin down the order first: return two distinct instances of one type, request twice, and assert that the same references come back oldest first. Because the pool is static, such a test has to drain that type beforehand, or use a type value no other test touches. A second check should request wait from the factory and confirm the result is exactly BaseStoreTruckBehavior and not a subclass, and a third should do the same for a value outside the enum. All three should hold equally before and after this work, which is the right standard for a refactor.

@@ -2,9 +2,9 @@
  * Keeps a per-type pool of truck behavior objects and runs the active one each frame. GetBehavior
  * hands out the oldest pooled instance of a type, or builds a new one through GetNewBehavior when
  * the pool for that type is empty. RecoveryBehavior files an instance back under its own type
- * field. Pooled instances are reused, so EnterBehavior has to set up all working state, and
- * ExitBehavior drops the truck and the frame action. Subclasses put their per-frame work in fun,
- * which Update calls while it is set.
+ * field. Both find the pool through GetPool. Pooled instances are reused, so EnterBehavior has to
+ * set up all working state, and ExitBehavior drops the truck and the frame action. Subclasses put
+ * their per-frame work in fun, which Update calls while it is set.
  */
 using System;
 using System.Collections.Generic;
@@ -16,23 +16,36 @@
     public StoreTruckBehaviorType type;
 
     /// <summary>
-    /// Static, so one pool is shared by every truck; the list for a type is created the first time
+    /// Static, so one pool is shared by every truck; the queue for a type is created the first time
     /// that type is requested or returned.
     /// </summary>
-    private static Dictionary<StoreTruckBehaviorType, List<BaseStoreTruckBehavior>> behaviorPool = new Dictionary<StoreTruckBehaviorType, List<BaseStoreTruckBehavior>>();
+    private static Dictionary<StoreTruckBehaviorType, Queue<BaseStoreTruckBehavior>> behaviorPool = new Dictionary<StoreTruckBehaviorType, Queue<BaseStoreTruckBehavior>>();
+
+    /// <summary>
+    /// Returns the pool for a type, adding an empty one when the type has none yet.
+    /// </summary>
+    private static Queue<BaseStoreTruckBehavior> GetPool(StoreTruckBehaviorType type)
+    {
+        Queue<BaseStoreTruckBehavior> pool;
+        if (!behaviorPool.TryGetValue(type, out pool))
+        {
+            pool = new Queue<BaseStoreTruckBehavior>();
+            behaviorPool.Add(type, pool);
+        }
+        return pool;
+    }
 
     public static BaseStoreTruckBehavior GetNewBehavior(StoreTruckBehaviorType type)
     {
         switch (type)
         {
-            case StoreTruckBehaviorType.wait:
-                return new BaseStoreTruckBehavior();
             case StoreTruckBehaviorType.come:
                 return new STComeBehavior();
             case StoreTruckBehaviorType.leave:
                 return new STLeaveBehavior();
             case StoreTruckBehaviorType.stocking:
                 return new STStockingBehavior();
+            case StoreTruckBehaviorType.wait:
             default:
                 return new BaseStoreTruckBehavior();
         }
@@ -40,26 +53,13 @@
 
     public static BaseStoreTruckBehavior GetBehavior(StoreTruckBehaviorType type)
     {
-        List<BaseStoreTruckBehavior> list;
-        if (!behaviorPool.TryGetValue(type, out list))
+        Queue<BaseStoreTruckBehavior> pool = GetPool(type);
+        // Instances are reused in the order RecoveryBehavior received them.
+        if (pool.Count > 0)
         {
-            list = new List<BaseStoreTruckBehavior>();
-            behaviorPool.Add(type, list);
+            return pool.Dequeue();
         }
-
-        BaseStoreTruckBehavior behavior;
-        // Takes from the front while RecoveryBehavior appends to the back, so instances are reused
-        // in the order they were returned.
-        if (list.Count > 0)
-        {
-            behavior = list[0];
-            list.RemoveAt(0);
-        }
-        else
-        {
-            behavior = GetNewBehavior(type);
-        }
-        return behavior;
+        return GetNewBehavior(type);
     }
 
     public static T GetBehavior<T>(StoreTruckBehaviorType type) where T : BaseStoreTruckBehavior
@@ -71,14 +71,7 @@
 
     public static void RecoveryBehavior(BaseStoreTruckBehavior behavior)
     {
-        List<BaseStoreTruckBehavior> list;
-        if (!behaviorPool.TryGetValue(behavior.type, out list))
-        {
-            list = new List<BaseStoreTruckBehavior>();
-            behaviorPool.Add(behavior.type, list);
-        }
-
-        list.Add(behavior);
+        GetPool(behavior.type).Enqueue(behavior);
     }
 
     public virtual void Update()
